When an obstacle is destroyed, the rest of its row is damaged too. Those extra hits never reach the map's explode handling, so obstacles destroyed this way give no explode reaction the way a direct hit does. The row sweep goes cell by cell, so an obstacle wider than one cell is hit once per cell, and the triggering obstacle is hit again. Stages should be able to switch to a chain where each other obstacle in the row is hit once and each one destroyed is reported like a direct hit. Today's behaviour stays the default.

The row chain lives in `TryToDamageBuilding`. After a building's `Damage()` returns true, the map is told through `BattleMgr.I.GetMap().OnBuildingExplode(building)`. If that building is an obstacle, the code takes `rowNum = building._gridY`, walks `i` from 0 up to `City.GRID_COL_MAX - 1`, and calls `GetGridBuilding(i, rowNum)`. It then calls `Damage()` on every obstacle it finds. The comment there says outright that these hits raise no explode event. Whatever the map does in `OnBuildingExplode` never happens for obstacles the chain destroys. The triggering obstacle's own explosion looks different from its neighbours', which are destroyed silently.

The sweep has a second weakness. It asks per cell, not per building. `GetGridBuilding` returns the building that contains the cell, so an obstacle two cells wide in that row is returned for both cells and gets `Damage()` twice. The triggering obstacle sits in the row it starts, so it is returned again for each of its own cells and hit once more after it has already been destroyed. If `Damage()` counts hit points rather than just flipping a flag, that extra damage is real. Either way it is not what the chain means.

I don't want to change how existing stages play without asking. So I'm adding a public option on `Stage`, `_chainExplodeEvent`, off by default. `StageRoot` builds stages with `new Stage()` and then sets fields such as `_obj.name` directly, so a public field fits how this class is set up and how it is used. With the flag false, `TryToDamageBuilding` runs the old loop unchanged, and the existing tests that drive `CreateBuildingData` and the damage calls see no difference. `ResetData` does not touch the new field, so the setting survives when a stage is reset and refilled.

With the flag true, the chain moves into a private `DamageObstacleRow(source)`. It first collects targets, then damages them. The same sweep over `GetGridBuilding(i, rowNum)` gathers every obstacle that is not the source, is not already `_damaged`, and is not yet in the list. After the sweep, each target gets exactly one `Damage()`. When that call returns true, `OnBuildingExplode(target)` is raised, the same call a direct hit gets. Splitting collection from damage matters because `Damage()` probably sets `_damaged`. If I damaged while sweeping, a wide obstacle could be hit on its first cell, and whether it was skipped on its second cell would depend on that inner flag rather than on a rule stated here.

I thought about a bigger change: route chained hits back through `TryToDamageBuilding`, so a destroyed neighbour would start its own row chain. That would give events for free, but it never stops anything new. Every target is in the same row, so each recursion would sweep the same row again and only add repeated lookups. It also blurs what one explosion costs. A plain loop that reports each kill keeps the chain one level deep, as the old comment promised, and the new summary says that reported obstacles start no further chain.

I also thought about checking `_damageAble` on chain targets, since the direct-hit paths (`DamageBuildingInPoly`, `DamageBuildingInArea`, `DamageBuildingWithStagePos`) all check it. The old chain does not, and the task is about events and hitting each obstacle once, not about which obstacles the chain may hurt. So I leave that filter out under both settings. Skipping `_damaged` targets is new, but it follows from "hit once": an obstacle already destroyed has nothing to report.

Here is an example row at line 3. Obstacle A sits at x 0 with `_areaX` 2, and obstacle B sits at x 4 with `_areaX` 1. A direct hit destroys B. Under the present lines, `GetGridBuilding` returns A for i 0 and 1 and B for i 4, so A gets `Damage()` twice and B once more. Only B was reported to the map. With `_chainExplodeEvent` set, the target list is just [A]. A gets one `Damage()`, and if that destroys it, `OnBuildingExplode(A)` runs, so the map hears about both B and A.

Some edge cases. Obstacles taller than one line whose `_gridY` is below `rowNum` but which cover it are still found, because the lookup is by cell, exactly as before. Cells held by roads return null from `GetGridBuilding`, so roads never join the chain. When the source is the only obstacle in the row, the list stays empty and nothing else happens. `DamageBuildingInPoly` and `DamageBuildingInArea` iterate `_builds` and skip `_damaged` entries. Chained targets destroyed before their turn in that loop are probably already marked and skipped, so they will not be reported a second time.

Besides the new field and helper, the class summary gets a sentence pointing to the option, and the comment inside `TryToDamageBuilding` now says that silent chained hits are the default rather than the only behaviour. The helper's own summary states the once-per-obstacle rule and the one-level limit, so the next reader does not have to work them out from the loop.

A test should build a stage by hand with `AddBuildingToGrid`: one two-cell obstacle and one single-cell obstacle in the same row, with the flag set. It should destroy the single one through `TryToDamageBuilding` and assert that the wide one took exactly one hit and was reported. A second case with the flag left false should pin the old behaviour, so the default cannot drift.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One band of GRID_COL_MAX by GRID_LINE cells. A _stageId of -1 means no data has been generated.
+/// Obstacle row chains can optionally report the obstacles they destroy, see _chainExplodeEvent.
 /// </summary>
 public class Stage
 {
@@ -12,6 +13,11 @@
     public StageGrids _grids;
     public List<BuildingBase> _builds;
     public List<Road> _roads;
+    /// <summary>
+    /// When true, an obstacle row chain hits each other obstacle in the row once and reports every
+    /// obstacle it destroys to the map like a direct hit. False keeps the silent per-cell chain.
+    /// </summary>
+    public bool _chainExplodeEvent = false;
     
     public Stage()
     {
@@ -142,17 +148,51 @@
             BattleMgr.I.GetMap().OnBuildingExplode(building);
             if (building._type == BuildingType.OBSTACLE)
             {
-                // Destroying an obstacle also damages every obstacle in its row. These hits call
-                // Damage directly, so they raise no explode event and no further chain.
-                int rowNum = building._gridY;
-                for (int i = 0; i < City.GRID_COL_MAX; i++)
+                if (_chainExplodeEvent)
                 {
-                    BuildingBase rowBuilding = GetGridBuilding(i, rowNum);
-                    if (rowBuilding != null && rowBuilding._type == BuildingType.OBSTACLE)
+                    DamageObstacleRow(building);
+                }
+                else
+                {
+                    // Destroying an obstacle also damages every obstacle in its row. By default these
+                    // hits call Damage directly, so they raise no explode event and no further chain.
+                    int rowNum = building._gridY;
+                    for (int i = 0; i < City.GRID_COL_MAX; i++)
                     {
-                        rowBuilding.Damage();
+                        BuildingBase rowBuilding = GetGridBuilding(i, rowNum);
+                        if (rowBuilding != null && rowBuilding._type == BuildingType.OBSTACLE)
+                        {
+                            rowBuilding.Damage();
+                        }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row chain used when _chainExplodeEvent is set. Collects every other undamaged obstacle in the
+    /// source's row once, even when it covers several cells, then damages each one and reports those
+    /// that are destroyed. Reported obstacles do not start a further chain.
+    /// </summary>
+    private void DamageObstacleRow(BuildingBase source)
+    {
+        int rowNum = source._gridY;
+        List<BuildingBase> targets = new List<BuildingBase>();
+        for (int i = 0; i < City.GRID_COL_MAX; i++)
+        {
+            BuildingBase rowBuilding = GetGridBuilding(i, rowNum);
+            if (rowBuilding != null && rowBuilding != source && rowBuilding._type == BuildingType.OBSTACLE
+                && !rowBuilding._damaged && !targets.Contains(rowBuilding))
+            {
+                targets.Add(rowBuilding);
+            }
+        }
+        foreach (BuildingBase target in targets)
+        {
+            if (target.Damage())
+            {
+                BattleMgr.I.GetMap().OnBuildingExplode(target);
             }
         }
     }
